The head boss always lands on a ring 500 units from the world origin, at height 100, after exactly three seconds. These numbers are fixed in code, so the arrival cannot be tuned per scene or arena, and an arena that is not centred on the origin gets a boss that lands far from the fight. Designers should be able to set the flight time, landing distance and landing height in the inspector, and choose to have the landing ring follow the player. They should also be able to see where the boss can land in the editor. The current values must stay the defaults.

Today OnEnable takes a random unit direction from Random.insideUnitCircle.normalized and scales it by a literal 500f. It builds the destination as new Vector3(direction.x, 100f, direction.y) and sets travelTime from the static ARRIVAL_TIME of 3.0f. FixedUpdate then eases the rigidbody from initialPos to destinationPos along a smoothstep over travelTime and hands off to PoweringUpBehaviour. Every value that shapes the arrival is a constant, and the ring is always centred on world (0, 0). The only way to get a different landing is to edit the script, and that changes every boss in every scene.

The clean answer is to expose those three numbers as serialized fields. I keep their current values as named static defaults: ARRIVAL_TIME stays, and ARRIVAL_RADIUS and ARRIVAL_HEIGHT join it. A fresh component, or an existing one whose serialized data lacks the new fields, then behaves exactly as it does now. Unity fills missing serialized fields from the field initializers, so existing scenes and prefabs keep the 500 / 100 / 3 s arrival without anyone touching them. I group the fields under a Header and give each a Tooltip, which matches the existing SerializeField style for eyes and mouth.

Centring is the part that is actually missing, not only hard-coded. The code already assumes Player.Instance exists whenever the boss is active, because FixedUpdate calls LookAt on it every step. I can therefore offer a centerOnPlayer toggle that reads the player's position once in OnEnable. Only the player's x and z are used. The y stays arrivalHeight, so the height keeps meaning a world height and does not change with whether the player is jumping. I read the position once at enable rather than every step on purpose. Chasing a moving target would turn the smoothstep into something else, because initialPos and destinationPos are meant to be fixed endpoints of one curve.

I considered computing the centre from the boss's own start position instead. But initialPos is wherever the object happens to be when enabled, and it is probably a spawn point outside the arena. Landing relative to it would just drift with spawn placement. The world origin, which keeps today's behaviour, and the player are the two centres that make sense, so a boolean is enough.

For example, suppose the random direction comes out as (0.6, 0.8). Under the present lines the destination is (300, 100, 400) no matter what. With the defaults and centerOnPlayer off, the new lines give the same (300, 100, 400). With centerOnPlayer on and the player standing at (50, 2, -20), the centre becomes (50, 0, -20) and the destination is (350, 100, 380). With arrivalTime set to 1.5 and the usual 0.02 fixed step, the flight takes roughly 75 steps instead of roughly 150 before the handoff branch runs.

Bad inspector values need a guard. If arrivalTime were zero, the first step would find elapsedTravelTime not below travelTime and go straight to the else branch. The boss would never move and PoweringUpBehaviour would start at once, which is almost certainly a typo and not intent. A negative time would do the same, so the boss stays put and the else branch starts PoweringUpBehaviour on the first step. A negative radius silently mirrors the direction, which is harmless but confusing in the inspector. I add OnValidate to clamp arrivalTime to at least 0.1 and arrivalRadius to at least 0, so the inspector shows the value that is really used. Height can legitimately be anything, so I leave it alone.

To make the radius and height tangible I add OnDrawGizmosSelected, which draws the ring of possible destinations as a 32-segment polyline at arrivalHeight. It centres on the origin in the editor. While playing with centerOnPlayer on, it centres on the player, with a null check because the gizmo can run before the player exists. This is purely editor feedback and does not affect the physics.

Two comments become inaccurate and need fixing. The file header says 500 units, height 100 and three seconds, so it has to describe the configurable values and the optional player centre. The eye comment claims the 4 s opening outlasts the 3 s flight. That is now true only for the default arrivalTime, so the comment should say so. I leave the 4 s transition itself alone. Tying it to arrivalTime would change what the face does, and the task does not ask for that.

Nothing outside this component needs to change. ExplodingBehaviour only requires the component to be present, and the test gets the component by type. The new fields are private and serialized, so no public surface changes, and the RequireComponent attributes stay as they are. The comment in FixedUpdate about not comparing positions, the smoothstep and the MovePosition call are untouched.

A test should pin that, with default values, the destination lies at horizontal distance 500 from the origin and at height 100, and that the handoff to PoweringUpBehaviour happens after about 3 s of fixed steps. With centerOnPlayer on, the destination's horizontal offset from the player should be arrivalRadius and its y should be arrivalHeight whatever the player's y is. A test can also check that a zero or negative arrivalTime set through OnValidate ends up at 0.1 rather than making the boss skip its flight.

@@ -1,9 +1,11 @@
 /*
  * Runs the head boss's arrival phase. On enable it resets the face animations, hides the eyes and
  * mouth, zeroes the cycle counters on the sucking and attacking behaviours, and picks a
- * destination 500 units out in a random horizontal direction at height 100. Each physics step it
- * turns toward the player and moves the rigidbody along a smoothstep curve from its start position
- * to that destination over three seconds. It then enables PoweringUpBehaviour and disables itself.
+ * destination arrivalRadius units out in a random horizontal direction at height arrivalHeight,
+ * measured from the world origin or, if centerOnPlayer is set, from the player's horizontal
+ * position. Each physics step it turns toward the player and moves the rigidbody along a
+ * smoothstep curve from its start position to that destination over arrivalTime seconds. It then
+ * enables PoweringUpBehaviour and disables itself.
  */
 using UnityEngine;
 using Assets.Scripts.Anim;
@@ -16,9 +18,21 @@
     public class LandingBehaviour : MonoBehaviour
     {
         private static readonly float ARRIVAL_TIME = 3.0f;
+        private static readonly float ARRIVAL_RADIUS = 500f;
+        private static readonly float ARRIVAL_HEIGHT = 100f;
 
         [SerializeField] private GameObject[] eyes;
         [SerializeField] private GameObject mouth;
+
+        [Header("Arrival")]
+        [Tooltip("Seconds the flight to the destination takes.")]
+        [SerializeField] private float arrivalTime = ARRIVAL_TIME;
+        [Tooltip("Horizontal distance of the destination from its centre.")]
+        [SerializeField] private float arrivalRadius = ARRIVAL_RADIUS;
+        [Tooltip("World height of the destination.")]
+        [SerializeField] private float arrivalHeight = ARRIVAL_HEIGHT;
+        [Tooltip("Measure the destination from the player's horizontal position instead of the world origin.")]
+        [SerializeField] private bool centerOnPlayer = false;
 
         private Rigidbody rb;
         private LineAnimation mouthAnim;
@@ -40,19 +54,27 @@
             eyeAnim = animators[1];
             
             Vector2 direction = Random.insideUnitCircle.normalized;
-            direction *= 500f;
-            Vector3 destination = new Vector3(direction.x, 100f, direction.y);
+            direction *= arrivalRadius;
+            Vector3 centre = Vector3.zero;
+            if (centerOnPlayer)
+            {
+                // Only the player's horizontal position counts; the height stays arrivalHeight.
+                Vector3 playerPos = Player.Instance.transform.position;
+                centre = new Vector3(playerPos.x, 0f, playerPos.z);
+            }
+            Vector3 destination = centre + new Vector3(direction.x, arrivalHeight, direction.y);
             destinationPos = destination;
 
             this.elapsedTravelTime = 0f;
-            this.travelTime = ARRIVAL_TIME;
+            this.travelTime = arrivalTime;
             // The flight starts from wherever the object is on enable.
             this.initialPos = transform.position;
 
             //Cleanup from previous life
             mouthAnim.ApplyState("Mouth Closed");
             eyeAnim.ApplyState("Eyes Closed");
-            // The eyes open over 4 s, so the opening overlaps and outlasts the 3 s flight.
+            // The eyes open over 4 s, so with the default 3 s arrivalTime the opening overlaps and
+            // outlasts the flight.
             eyeAnim.TransitionToState("Eyes Open", 4f);
             foreach (GameObject eye in eyes)
             {
@@ -64,6 +86,36 @@
             // cycles before the boss explodes.
             GetComponent<SuckingBehaviour>().cycle = 0;
             GetComponent<AttackingBehaviour>().cycle = 0;
+        }
+
+        private void OnValidate()
+        {
+            // A zero or negative time would make the boss jump to its destination in one step.
+            arrivalTime = Mathf.Max(arrivalTime, 0.1f);
+            arrivalRadius = Mathf.Max(arrivalRadius, 0f);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Shows the ring of possible destinations. It is centred on the world origin, or on
+            // the player while playing with centerOnPlayer set.
+            Vector3 centre = new Vector3(0f, arrivalHeight, 0f);
+            if (centerOnPlayer && Application.isPlaying && Player.Instance != null)
+            {
+                Vector3 playerPos = Player.Instance.transform.position;
+                centre = new Vector3(playerPos.x, arrivalHeight, playerPos.z);
+            }
+
+            Gizmos.color = Color.yellow;
+            int segments = 32;
+            Vector3 previous = centre + new Vector3(arrivalRadius, 0f, 0f);
+            for (int i = 1; i <= segments; i++)
+            {
+                float angle = i * 2f * Mathf.PI / segments;
+                Vector3 next = centre + new Vector3(Mathf.Cos(angle) * arrivalRadius, 0f, Mathf.Sin(angle) * arrivalRadius);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
         }
 
         private void FixedUpdate()
